The record window shows every field of a message, but there is no easy way to get that text out of it. Selecting a long multiline read-only box by hand is clumsy, especially with a long body. Users want one click that copies the whole record, with labels and body, to the clipboard so they can paste it into a mail or an incident note. This should work in every mode, including import mode and the user role.

Today `doShowRecord` builds the full record view into `textBoxRecord.Lines`. Each field comes from `doGetLine`, which pads the label to 21 characters and adds ": " and the value. After the "Body" label line, the body follows as its own entry. The box is `ReadOnly`, so taking the text elsewhere means selecting it by hand and copying it with Ctrl+C or the box's context menu. For a record with a long body that means dragging through a scrolling box. The window's only button is Confirm, and it changes the record rather than helping to read it.

I want a second button, Copy, that puts exactly what the box shows onto the clipboard. The text box already holds the finished text, so the handler can take `textBoxRecord.Text` as it is. Setting `Lines` joins the entries with line breaks, so the pasted text keeps the aligned labels and the body under its own label. I could build the string again from the `CSVMessageRecord` in the Tag, but that would duplicate the layout of `doShowRecord` and could drift from what the user sees. Reading the box keeps one source of truth. It also stays correct after a Confirm, because `doShowRecord` rewrites the box with the new status.

Unlike Confirm, Copy reads nothing but the window, so it stays visible in import mode and in the user role. `doShowRecord` does not need to touch it. I place it at the bottom left, anchored `Bottom | Left` at (12, 331), with the same 75×23 size as Confirm. Confirm keeps its place at the bottom right. When Confirm is hidden, Copy does not move and leaves no odd gap beside a missing button. `Clipboard.SetText` throws on an empty string. The text is never empty here, since every line carries at least its label. It can also throw when another program holds the clipboard, so the handler catches exceptions and passes them to `ExceptionMessage`, as `buttonConfirm_Click` does. No wait cursor is needed for a clipboard write.

Take a record with `MessageCD` "E100" and a body of two lines. Today nothing reaches the clipboard unless the user selects the text by hand. With the button, one click copies text that starts with "Create Time(Local)" padded to 21 characters, then ": " and the local time. It has a "Message CD" line ending in "E100" and a "Body" line with nothing after the colon, followed by the two body lines. That matches the window line for line. After a Confirm, the copied "Message Status" line shows the new status, because the box was redrawn.

The constructor, the `ListViewItem` property the main form uses to find an open window, and the form's place among the owned forms are all unchanged, so callers need nothing new. A test should open the window for a known record, click Copy, and check that the clipboard text equals `textBoxRecord.Text`. It should also check that Copy is visible even when Confirm is hidden in import mode.

@@ -33,6 +33,7 @@
 
         private TextBox textBoxRecord;
         private Button buttonConfirm;
+        private Button buttonCopy;
 
         /// <param name="inLogViewerMainForm">the main form that confirms the record</param>
         /// <param name="inListViewItem">the list item whose Tag is the record to show</param>
@@ -71,6 +72,20 @@
             finally
             {
                 this.SetCursorNormal();
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text box already holds every field with its label, and the body keeps its
+                // line breaks, so the copy reads the same as the window.
+                Clipboard.SetText(this.textBoxRecord.Text);
+            }
+            catch (Exception ex)
+            {
+                this.ExceptionMessage(ex);
             }
         }
 
@@ -133,10 +148,18 @@
             this.buttonConfirm.Size = new Size(75, 23);
             this.buttonConfirm.Text = "Confirm";
             this.buttonConfirm.Click += new EventHandler(this.buttonConfirm_Click);
+            // Copy only reads the window, so it stays at the bottom left and is always visible.
+            this.buttonCopy = new Button();
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(12, 331);
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 
             this.ClientSize = new Size(560, 360);
             this.Controls.Add(this.textBoxRecord);
             this.Controls.Add(this.buttonConfirm);
+            this.Controls.Add(this.buttonCopy);
             this.ShowInTaskbar = false;
         }
     }
